When SetFoundedElementAsError is set on an element count rule, a failed check often leaves nothing in the error list. The found elements are reported only when MaxCount is zero. With a positive MaxCount and too many matches, or with fewer matches than MinCount, the check fails silently and the user cannot tell where the document is wrong.

With the flag set, every element beyond MaxCount should get its own error. A failure with no such element should be reported on the context element. Check results, and the errors produced without the flag, must stay as they are.

The flag SetFoundedElementAsError works today only for a forbidden element. Inside the loop, the branch that deals with found elements is guarded by MaxCount == 0, so a rule with a positive upper bound never enters it. After the loop, the single error on the context element is guarded by !SetFoundedElementAsError. Those two guards do not complement each other: the second assumes the first has already reported something, and that holds only when MaxCount is zero and at least one element was found.

Take MinCount 1, MaxCount 1, the flag set and three matching elements, with the caller collecting errors. The count goes to 3, the comparison elementCount <= MaxCount is false, and the context error is suppressed by the flag. Check returns false and adds nothing. Under the new lines the first element is within the bound, the second and third each satisfy IsAboveMaxCount and get their own error, and the result is still false. The user is pointed at exactly the two elements that are too many.

A shortage has the same hole. With MinCount 2, MaxCount 5, the flag set and one match, the present lines return false without an error. There is no offending element to point at, because the trouble is something missing, so the context element is the only sensible place. The new condition suppresses the context error only when surplus elements were reported one by one, so this case now yields one error on xmlElement. If xmlElement is null there is still nothing to attach it to, and that guard stays.

I want one definition of "too many" used both in the loop and after it, since the gap comes from two conditions that drifted apart. A small private method, IsAboveMaxCount, holds it: MaxCount is not negative and the count is larger. For MaxCount 0 it is true from the first found element on, so the forbidden case behaves as before. For a negative MaxCount it is never true, so an unbounded rule reports no surplus and, when MinCount is positive, can only fail through a shortage.

I considered reporting all found elements once the bound is exceeded, since the flag's name could be read that way. That would mean holding the elements back until the loop ends, and it would blame elements the rule permits. Reporting only those past the bound fits the streaming loop and agrees with the zero case, where every found element is past the bound. Which elements count as surplus then depends on the order in which they are selected, and the property comment should say so. A separate option would leave the existing flag silent for these failures, so I prefer to complete what it already promises.

Without the flag, the loop now also stops at the first surplus element when MaxCount is positive. That is safe: once the count is above the bound it cannot come back down, so the success condition after the loop is false either way, and the context error is added as it is today. The only difference is that later elements are no longer looked at.

What callers will notice is longer error lists for rules that already set the flag. One corner belongs here too: MinCount 1 with MaxCount 0 can never be satisfied, and with the flag and no matches it now puts an error on the context element where it used to fail silently. The class is registered through XmlInclude on the rules type, so rules are probably loaded from XML; since I add no public member, the serialized shape of a rule does not change.

Tests should pin the three-match case with MaxCount 1, checking that the errors name the second and third elements and not the context. They should also cover the shortage with the flag set, giving exactly one context error, and MaxCount 0 with two matches, giving two errors. A run without the flag and with too many matches should still give a single context error, and a caller that does not ask for errors should still get an untouched list.

@@ -2,8 +2,10 @@
  * Counts the elements an ElementIdentifier selects from the document or context element and
  * compares that count with MinCount and MaxCount. It can count only elements whose sub-element
  * holds one of the PossibleValue strings. A negative MaxCount means no upper bound, and zero means
- * the element must be absent. Failures go into the caller's error list, either once per offending
- * element or once for the context element.
+ * the element must be absent. Failures go into the caller's error list, by default as one error on
+ * the context element. With SetFoundedElementAsError each element found beyond MaxCount gets its
+ * own error instead, and the context element is reported only when there is no such element, for
+ * example when fewer than MinCount are found.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,6 +32,12 @@
         public int MinCount { get; set; }
         [XmlElement("MaxCount")]
         public int MaxCount { get; set; }
+        /// <summary>
+        /// When true, every matching element beyond MaxCount is reported as its own error, counted
+        /// in the order the elements are selected. For example MaxCount 1 with three matches
+        /// reports the second and the third. A failure without surplus elements is reported on the
+        /// context element. When false, any failure is one error on the context element.
+        /// </summary>
         [XmlElement("SetFoundedElementAsError")]
         public bool SetFoundedElementAsError { get; set; }
         [XmlElement("ElementPossibleValue")]
@@ -70,10 +78,11 @@
                     // scanning further.
                     if (elementCount >= MinCount && MinCount > 0 && MaxCount < 0)
                         return true;
-                    // When the element is forbidden, the loop stops at the first hit, or with
-                    // SetFoundedElementAsError keeps going so each found element becomes its own
-                    // error.
-                    if (MaxCount == 0)
+                    // Past the upper bound the check can no longer succeed. The loop stops at the
+                    // first surplus element, or with SetFoundedElementAsError keeps going so each
+                    // surplus element becomes its own error. When the element is forbidden, every
+                    // found element is surplus.
+                    if (IsAboveMaxCount(elementCount))
                     {
                         if (!SetFoundedElementAsError)
                             break;
@@ -83,12 +92,22 @@
                 }
                 if (MaxCount >= 0 && elementCount <= MaxCount && elementCount >= MinCount)
                     return true;
-                // A single error on the context element is added only when found elements were not
-                // already reported one by one.
-                if (getAllErrorElements && !SetFoundedElementAsError && errorElements != null && xmlElement != null)
+                // A single error on the context element is added unless surplus elements were
+                // already reported one by one. A shortage has no element of its own to report, so
+                // it always falls back to the context element.
+                bool surplusReported = SetFoundedElementAsError && IsAboveMaxCount(elementCount);
+                if (getAllErrorElements && !surplusReported && errorElements != null && xmlElement != null)
                     errorElements.Add(new ErrorDefinition(ErrorDefinition, xmlElement));
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether the count lies past the upper bound. A negative MaxCount is no bound and
+        /// is never exceeded.
+        /// </summary>
+        private bool IsAboveMaxCount(int elementCount)
+        {
+            return MaxCount >= 0 && elementCount > MaxCount;
+        }
     }
 }
